Saving a list of ns_hosonhansu_KTKL records through Update or the list form of AddOrUpdate fails when the list holds two separate objects with the same positive ID. NHibernate refuses the second object, the exception ends the call, and none of the queued updates are written, including those for unrelated records. A list with a repeated ID should save normally. The result should be what saving the items one after another would give, so the later item decides the stored values. Lists without repeats must behave as they do now, including the insert of items whose ID is zero or negative.

Both list loops follow the same rule: an item with an ID above zero goes to _mySession.Update, and anything else goes to _mySession.Save. All items share one session. That session can hold only one object per identity, so when a second, different object with the same ID reaches Update, NHibernate throws NonUniqueObjectException. The loop treats each item as independent, but the session does not.

The failure costs more than the repeated item. The exception leaves the loop before CommitChanges and Flush are reached, so updates queued for other records are lost as the using block disposes the session. Rows passed to Save may fare differently: if the mapping uses a database-generated identity, which I still have to check, their inserts may already have been sent. The caller then gets an exception and possibly a half-applied list.

Take a list with two objects, both with ID 12, the first holding older values and the second newer ones. Under the present lines the first Update attaches its object, the second Update throws, and row 12 keeps its old contents. Under the new lines the first object is attached in the same way, the second is recognised as a repeat and its values are copied onto the attached one, and Flush writes the second object's values to row 12. A list with IDs 12 and 0 takes the same path as before: Update for the first, Save for the second.

I want the later item to win because that is what a caller would get by saving the objects one at a time in list order. Refusing the list with a clearer exception would still leave the caller to clean up input that has an obvious meaning. Keeping the first item would silently throw away the newest values. Last-wins is a visible rule, though, so I state it in the header comment and in the summary of the list overload.

NHibernate already has the operation for this case: Merge copies the state of a detached object onto the one the session holds. I considered calling Merge for every positive ID, which would make the loop shorter, but it behaves differently for ordinary items. It may load the row first, and for an ID with no row it can end up inserting a record where Update would fail. So I keep Update for the first occurrence of each ID and use Merge only for a repeat, where the present code can only throw or, for the very same object, do nothing useful. Filtering the list beforehand would also work, but it needs an extra pass and care to keep zero-ID items from being collapsed together.

To recognise repeats I keep a HashSet of the IDs already passed to Update. It must live for one call only, because each call opens its own session. IDs of zero or below never enter the set, so several new records with ID 0 are still saved as separate rows. If the same object appears twice, the second pass merges an already attached object into itself, which changes nothing, so that harmless case stays harmless.

The two loops are the same apart from the list they walk, and fixing them separately would invite them to drift. I move the loop into one private method that works on _mySession, and both public methods call it inside their using block. CommitChanges and Flush stay where they are in each method, after the loop. The single-object AddOrUpdate cannot meet a repeat, so it needs nothing.

A test should save a list with two distinct objects for one existing ID through both public methods and check that the row holds the later values. It should include an unrelated existing record and check that it is updated too, since today that update is lost. A further case with two ID 0 objects should pin down that both become rows. Finally, a list of distinct IDs should give the same rows as before, with Update still returning true.

@@ -2,7 +2,8 @@
  * Reads and writes ns_hosonhansu_KTKL records through NHibernate, one short-lived session per
  * method call. Queries filter by ID, by ns_hosonhansu_ID, or by ns_hosonhansuKTKL_Type_ID, and
  * return null instead of an empty list when nothing matches. The write methods decide insert
- * versus update from the ID: above zero means Update, anything else means Save. The bulk deletes
+ * versus update from the ID: above zero means Update, anything else means Save. When a list given
+ * to Update or AddOrUpdate repeats a positive ID, the later item's values win. The bulk deletes
  * run HQL statements directly. Every write calls the base class's CommitChanges and then Flushes
  * the session before disposing it.
  */
@@ -126,14 +127,9 @@
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
 
-                foreach (ns_hosonhansu_KTKL instance in list)
-                {
-                    // This Update also inserts items whose ID is 0 or negative, so it behaves like
-                    // the list AddOrUpdate below except that it returns true.
-                    if (instance.ID > 0)
-                        _mySession.Update(instance);
-                    else _mySession.Save(instance);
-                }
+                // This Update also inserts items whose ID is 0 or negative, so it behaves like
+                // the list AddOrUpdate below except that it returns true.
+                UpdateOrSaveAll(list);
                 // Flush after CommitChanges writes the queued inserts and updates of this session
                 // before disposal.
                 CommitChanges();
@@ -178,19 +174,35 @@
         }
 
         /// <summary>
+        /// Applies the ID rule to every item on the current session. The calling method opens the
+        /// session, commits and flushes.
+        /// </summary>
+        private void UpdateOrSaveAll(IEnumerable<ns_hosonhansu_KTKL> items)
+        {
+            // IDs already attached to this session; new items (ID 0 or negative) never enter it.
+            var updatedIds = new HashSet<int>();
+            foreach (ns_hosonhansu_KTKL instance in items)
+            {
+                if (instance.ID <= 0)
+                    _mySession.Save(instance);
+                else if (updatedIds.Add(instance.ID))
+                    _mySession.Update(instance);
+                else
+                    // A session holds one object per ID, so a second Update would throw. Merge
+                    // copies the later values onto the object that is already attached.
+                    _mySession.Merge(instance);
+            }
+        }
+
+        /// <summary>
         /// This overload applies the same ID rule per item inside a single session; an empty list
-        /// performs no statements.
+        /// performs no statements. If a positive ID is repeated, the later item's values win.
         /// </summary>
         public void AddOrUpdate(List<ns_hosonhansu_KTKL> lstNsHosonhansuKtkls)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                foreach (ns_hosonhansu_KTKL instance in lstNsHosonhansuKtkls)
-                {
-                    if (instance.ID > 0)
-                        _mySession.Update(instance);
-                    else _mySession.Save(instance);
-                }
+                UpdateOrSaveAll(lstNsHosonhansuKtkls);
                 CommitChanges();
                 _mySession.Flush();
             }
